A record can only be searched one level down. When the record a caller wants sits deeper, for example a placeholder atom inside a nested shape container, the class-based lookups come back empty, and the caller has to chain lookups with a null check per level or write its own recursive loop over the child list. We want to look up records of a given class anywhere below a record, either the first one or all of them, and to walk everything below it, always in file order. The existing direct-child lookups must keep returning exactly what they return today.

A Record is one node in a tree: its summary says that it holds either child records or a body of bytes. The class-based lookups ignore the depth of that tree. GetChild loops over m_children and returns the first entry that is a T, and GetChildren loops over the same list and collects every entry that is a T. Neither looks inside a child, so anything two levels down is out of reach in a single call.

That matters because Office files nest heavily. Other code already loops over Children by hand, for instance in PptGroupObject and OfficeDrawingContent, and the Word shape converter reads an anchor's Bytes. I have not checked whether each of those loops would gain from a deep search. Still, a caller who wants a record at an unknown depth has no option today but to write the recursion, and each such copy has to settle order and the empty result for itself.

Take a container whose first child is a nested container holding one PlaceHolderAtom, call it p1, and whose second child is another PlaceHolderAtom, p2. Today GetChild of PlaceHolderAtom gives p2 and GetChildren gives a list with p2 alone; p1 never appears. If p2 is absent, GetChild gives null although the atom is there. Under the new lines those two calls still give the same answers, GetDescendant gives p1, and GetDescendants gives p1 followed by p2. With p2 absent, GetDescendant still gives p1.

Making GetChild itself search deeper would be the shortest route, but it would be wrong. Its summary promises the first direct child, and in the example it would start returning p1 where callers get p2 now. A caller that reads null as "this container has no such child" would also be misled by a match from some unrelated nested container. The deep search therefore needs names of its own, and the direct lookups keep theirs along with their meaning.

The base of it is a Descendants property that yields each child and then everything below that child. This pre-order is the order in which record headers occur in the file, so "in file order" means the same for the deep lookups as it does for GetChildren. The record itself is not part of the walk, which mirrors GetChild: asking a shape container for a shape container gives a nested one, never the container that was asked. Because the property is lazy, GetDescendant stops at the first match instead of visiting the whole tree.

I considered an explicit stack in place of nested iterators. With nesting, a record at depth d passes through d enumerators, so a very deep tree would cost more per item. Record nesting in these formats is probably shallow, and the recursive form says plainly what the order is, so I prefer it. A separate recursive collector for each lookup would repeat the traversal, which is the very duplication I want to spare callers.

The matching itself does not depend on where the records come from. I let the present loop bodies become two private helpers, FindFirst and FindAll, which take any sequence of records. GetChild and GetChildren pass m_children, and the deep versions pass Descendants. The cast with as, the null test, the null result when nothing matches and the empty list when nothing matches are all the same code as before, so the direct lookups cannot drift from the deep ones.

Some edges deserve care. A record with an empty child list yields nothing, so GetDescendant gives null and GetDescendants an empty list. Changing a child list while stepping through Descendants makes the list enumerator throw, as it does for a loop over Children; GetDescendants returns a finished list, so it suits a caller that wants to modify the tree. Only records in Children are walked. The blip code sets Parent on an inner blip directly, and whether that blip is also put in Children still has to be checked; if it is not, the deep lookups will not find it. I should also check that no derived class already has a member called Descendants.

A test should build the small tree above and pin the direct lookups at p2 and the deep ones at p1 and then p1, p2. It should also cover a match three levels down, a tree without any match, a record without children, and a search for the root's own class to show that the root is left out. Comparing the sequence from Descendants for a tree with two branches fixes the order, which is the part a later rewrite could most easily break.

@@ -6,6 +6,8 @@
     /// A record of an Office binary file: an 8-byte header (version, instance, type, length) and
     /// either child records (version 0xF, a container) or a body of bytes (an atom).
     /// Records of unknown type are kept as plain Records.
+    /// GetChild and GetChildren search the direct children only; GetDescendant and GetDescendants
+    /// search the whole tree below the record.
     /// </summary>
     public class Record
     {
@@ -23,9 +25,26 @@
         /// <summary>The container holding this record; null at the top.</summary>
         public Record Parent { get; internal set; }
 
+        /// <summary>The direct child records, in file order.</summary>
         public List<Record> Children
         {
             get { return m_children; }
+        }
+
+        /// <summary>
+        /// All records below this one, in file order: each record comes before its own children.
+        /// </summary>
+        public IEnumerable<Record> Descendants
+        {
+            get
+            {
+                foreach (Record child in m_children)
+                {
+                    yield return child;
+                    foreach (Record descendant in child.Descendants)
+                        yield return descendant;
+                }
+            }
         }
 
         /// <summary>The recVer of the header; 0xF marks a container.</summary>
@@ -44,9 +63,22 @@
         /// </summary>
         public T GetChild<T>() where T : Record
         {
-            foreach (Record child in m_children)
+            return FindFirst<T>(m_children);
+        }
+
+        /// <summary>
+        /// The first record of type T at any depth below this one, in file order, or null.
+        /// </summary>
+        public T GetDescendant<T>() where T : Record
+        {
+            return FindFirst<T>(Descendants);
+        }
+
+        private static T FindFirst<T>(IEnumerable<Record> records) where T : Record
+        {
+            foreach (Record record in records)
             {
-                T result = child as T;
+                T result = record as T;
                 if (result != null)
                     return result;
             }
@@ -58,10 +90,23 @@
         /// </summary>
         public List<T> GetChildren<T>() where T : Record
         {
+            return FindAll<T>(m_children);
+        }
+
+        /// <summary>
+        /// All records of type T at any depth below this one, in file order.
+        /// </summary>
+        public List<T> GetDescendants<T>() where T : Record
+        {
+            return FindAll<T>(Descendants);
+        }
+
+        private static List<T> FindAll<T>(IEnumerable<Record> records) where T : Record
+        {
             List<T> result = new List<T>();
-            foreach (Record child in m_children)
+            foreach (Record record in records)
             {
-                T item = child as T;
+                T item = record as T;
                 if (item != null)
                     result.Add(item);
             }
